A routing rule passes validation in states where it cannot sensibly work. The qualification is marked as required, yet a rule whose qualification nobody filled in is accepted with 0. A rule can also be switched on with an empty schedule and no pipeline, and nothing objects.

Validation should reject any qualification below 1, whether or not the rule is active. It should also reject an active rule that has no days in its schedule or no pipeline, with a Russian message attached to the field at fault. Inactive rules may stay without schedule and pipeline, so drafts can still be saved. The JSON shape must not change.

The class already states its validation intent through attributes, and the header comment says the area, executor and qualification are the fields that matter. For the qualification that intent is not met. Qualification is a non-nullable int with Required on it, and Required only objects to null (or to blank strings). A boxed int is never null, so the attribute can never fail here, and the message "Введите квалификацию" is never produced by it.

The second gap concerns Activity. It is a bare flag, and nothing ties it to the rest of the rule. DaysOfWeek starts as an empty list and carries only a display name, and Pipeline is a nullable reference with only a display name as well. The comment on Pipeline says it is the pipeline the direction goes to, so an active rule without one has no destination. An active rule with no days has a schedule that says nothing about when it applies. I treat both as incomplete, while an inactive rule is a reasonable place to keep half-finished work.

For the qualification I add a Range from 1 to int.MaxValue with the same message the Required attribute already has. Turning the property into an int? would make Required work, but the serialization code reads it into a plain int, so that line would stop compiling. I keep Required next to Range: it does no harm, and form components may use it to mark the field as mandatory. The comment that mentions the default of 0 gets the consequence spelled out.

For the schedule and the pipeline a plain Required will not do. On Pipeline it would also block inactive drafts, and on DaysOfWeek it would accept an empty list, since an empty list is not null. The condition depends on another property, so the check needs the whole object. CustomValidation gives exactly that: a static method receives the value and a ValidationContext, whose ObjectInstance is the rule being validated.

The other candidate is IValidatableObject on the class. I avoid it for two reasons. Validator calls that interface only after the attribute checks have passed, so a user would fix the executor first and only then learn about the missing pipeline. It would also change the type's interface list, and I would have to check whether BaseDto already takes part in that. Attributes on the properties keep each rule beside the field it guards, which is how the class expresses validation already.

The message text stays in the attribute too. A failed result built with a null message makes the framework fall back on the ErrorMessage of the attribute, so the Russian texts sit on the properties and the methods hold only the condition. The result does need the member name, because a custom result does not get one by itself, and without it a form would probably show the error for the whole model instead of the field. Both public methods pass the name with nameof to one private helper that looks at Activity.

Take a rule with its area and executor set, Qualification left at 0, Activity false, no days and no pipeline. Under the present attributes, Validator.TryValidateObject with all properties validated raises nothing for the qualification. With the new ones it reports "Введите квалификацию" against Qualification and nothing about the schedule or the pipeline, because the helper returns success for an inactive rule. A qualification of -2 behaves the same way: accepted now, rejected afterwards.

Now take the same rule with Qualification 3 and Activity true. Today none of these four properties raises an error. Afterwards there are two results: "Заполните расписание для активного направления" with DaysOfWeek as the member, and "Выберите воронку для активного направления" with Pipeline as the member. Adding one day and choosing a pipeline clears both. A null DaysOfWeek, which explicit JSON null can bring in despite the initializer, is treated like an empty list, since the pattern on Count fails for null.

The JSON shape matters because the serialization code reads this type property by property. I therefore add no instance property: only attributes and static methods, which System.Text.Json does not serialize. Property types, defaults and names remain as they are. The two validators have to be public, since CustomValidation accepts only public static methods, while the helper can stay private.

There are consequences to be honest about. A stored rule that is active without a pipeline, or that has qualification 0, still loads, but it fails the next time it is validated, which is what is being asked for. IncidentTicketDto carries a Routing, and model validation in a web API descends into nested objects, so a ticket with an incomplete active rule is probably refused there as well; that has to be checked against how tickets are sent. Also, the range and the conditional checks run only when the caller validates all properties, because TryValidateObject without that flag looks at Required alone.

Tests should pin down qualifications 0 and 1 on either side of the boundary, an inactive rule without schedule and pipeline passing, and an active one failing with both messages and the right member names. One more case should set the list to null on an active rule and expect the schedule message, not an exception. In a form, toggling Activity alone may not recheck the other two fields until the whole model is validated, which is acceptable because saving should validate everything.

@@ -3,8 +3,9 @@
  * schedule, observers, own software, a pipeline and an active flag. Most reference values come as
  * a SimpleDto paired with a separate string property that shares its display name. The shown code
  * never fills those strings from the objects. Required attributes mark the area, executor and
- * qualification for validation. GetContext hands out the JSON serializer context used for this
- * type.
+ * qualification for validation, and the qualification must be at least 1. An active rule must also
+ * have a schedule and a pipeline, while an inactive one may be kept as a draft without them.
+ * GetContext hands out the JSON serializer context used for this type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -43,17 +44,21 @@
     public string? ExecutorCardUrlLink { get; set; }
     
     /// <summary>
-    /// As a non-nullable int it defaults to 0 when not set.
+    /// As a non-nullable int it defaults to 0 when not set. Required never fails on such a value,
+    /// so Range is what rejects a qualification that was left out.
     /// </summary>
     [DisplayName("Квалификация")]
     [Required(ErrorMessage = "Введите квалификацию")]
+    [Range(1, int.MaxValue, ErrorMessage = "Введите квалификацию")]
     public int Qualification { get; set; }
     
     
     /// <summary>
-    /// Расписание
+    /// Расписание. Обязательно для активного направления
     /// </summary>
     [DisplayName("Расписание")]
+    [CustomValidation(typeof(IncidentRoutingDto), nameof(ValidateDaysOfWeek),
+        ErrorMessage = "Заполните расписание для активного направления")]
     public List<DayOfTheWeekDto> DaysOfWeek { get; set; } = new();
     [DisplayName("Расписание")] 
     public string? DaysOfWeekToString { get; set; }
@@ -73,13 +78,19 @@
     [DisplayName("Свой софт")]
     public string? OwnSoftwareName { get; set; }
     
+    /// <summary>
+    /// Switching the rule on makes DaysOfWeek and Pipeline mandatory. An inactive rule passes
+    /// validation without them.
+    /// </summary>
     [DisplayName("Признак активности")]
     public bool Activity { get; set; }
     
     /// <summary>
-    /// Воронка в которую уходит направление
+    /// Воронка в которую уходит направление. Обязательна для активного направления
     /// </summary>
     [DisplayName("Воронка")]
+    [CustomValidation(typeof(IncidentRoutingDto), nameof(ValidatePipeline),
+        ErrorMessage = "Выберите воронку для активного направления")]
     public SimpleDto? Pipeline { get; set; }
     [DisplayName("Воронка")]
     public string? PipelineName { get; set; }
@@ -95,4 +106,39 @@
     {
         return IncidentRoutingContext.Default;
     }
+
+    /// <summary>
+    /// An active rule needs at least one day in its schedule. A null list counts as empty.
+    /// Public because CustomValidation accepts only public static methods.
+    /// </summary>
+    public static ValidationResult? ValidateDaysOfWeek(List<DayOfTheWeekDto>? daysOfWeek,
+        ValidationContext validationContext)
+    {
+        return RequireWhenActive(daysOfWeek is { Count: > 0 }, nameof(DaysOfWeek), validationContext);
+    }
+
+    /// <summary>
+    /// An active rule needs a pipeline to go to.
+    /// </summary>
+    public static ValidationResult? ValidatePipeline(SimpleDto? pipeline,
+        ValidationContext validationContext)
+    {
+        return RequireWhenActive(pipeline is not null, nameof(Pipeline), validationContext);
+    }
+
+    /// <summary>
+    /// The failed result has no text of its own, so the ErrorMessage of the attribute on the
+    /// property is used.
+    /// </summary>
+    private static ValidationResult? RequireWhenActive(bool isFilled, string memberName,
+        ValidationContext validationContext)
+    {
+        var isActive = validationContext.ObjectInstance is IncidentRoutingDto { Activity: true };
+        if (!isActive || isFilled)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(null, new[] { memberName });
+    }
 }
